When a newly loaded list of project variants lacks the current variant, the selection drops to NoVariations and the id that was asked for is lost. If a later list contains that variant again, the project stays on NoVariations until someone reselects it. The same happens when a variant is chosen before any list is loaded.

Reloading the list alone should bring the asked-for variant back once it is available, unless another choice was made meanwhile. Callers should be able to read which variant was asked for and whether NoVariations is only a stand-in. A reload that still lacks it should log the existing error again.

The container holds one id, CurrentProjectVariantId, and that single value answers two questions: what somebody asked for, and what is usable with the loaded list. The private check overwrites the requested id with NoVariations when no loaded variant matches, and then stores the result. From that moment nothing in the container remembers the request. The one-argument SetProjectVariants then re-checks CurrentProjectVariantId, which by now is NoVariations, and the check accepts that without a lookup. So a temporary gap in the list becomes a permanent loss of the selection.

Take a current id B and loaded variants A and B. Loading a list with only A logs the error and sets the current id to NoVariations. Loading A and B again passes NoVariations into the check, so the current id stays NoVariations although B is back. With the request kept apart, the middle step gives a current id of NoVariations and a requested id of B, and the last step passes B into the check, finds it, and makes B current again.

The order of calls matters in the same way. While Variants is null the lookup yields null, so choosing B before any list exists is rejected and forgotten. Under the present lines a following one-argument load of A and B leaves NoVariations in place. Under the new ones the request for B survives the first rejection and is satisfied by that load. That makes the result depend on what was asked and what is loaded, and no longer on which came first.

I store the request in its own property, RequestedProjectVariantId, and write it at the top of the private check, because every setter ends there. Setting it in each public method would work too, but it would be easy to miss one. The other tempting route is to leave the unmatched id in CurrentProjectVariantId and let readers cope. I reject that because ProjectContainer passes CurrentProjectVariantId straight through to its own users, who probably rely on it being either NoVariations or an id from the loaded list. That guarantee has to stay, so the fallback value remains exactly what it is today.

Next to it I add IsCurrentProjectVariantFallback, which compares the two ids. NoVariations on its own is ambiguous: it can be a deliberate choice or the result of a failed lookup. After a successful check both properties hold the same id, and after a deliberate NoVariations they do as well, so the comparison is true only when the request was not met. Deriving it avoids a separate flag that could drift from the ids.

Inside the check I split the single parameter into the requested id and a local for the resulting current id. Reusing one variable for both meanings is what hides the loss now, and the distinct names make it plain that only the current id falls back. The lookup by Id equality and the error text stay as they are. One consequence is visible in the log: today a second one-argument load that still lacks B is silent, since NoVariations is being checked, whereas now it logs the error again. I think that is right, because the request is still unmet with that list.

A newer request must always win. The two-argument SetProjectVariants passes its own id, so it replaces whatever was remembered, and an explicit NoVariations clears it, so an old choice cannot come back after someone has moved away from it. ProjectContainer uses that two-argument form; if the id it passes is taken from the current one after a fallback, the request would be overwritten with NoVariations there. Where that id comes from still has to be checked.

A test should load A and B with B current, then A only, then A and B, and assert the current id, the requested id and the fallback indicator after each step. A second should request B before any list is loaded and then load one containing it. A third should request NoVariations during the gap and assert that B does not return. The initial state deserves an assertion too: both ids are NoVariations and the fallback indicator is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded list of project variants and the id of the current one, checking each requested
  * id against that list. All three setters funnel into one private check, which logs an error and
- * falls back to NoVariations when the id is not among the loaded variants.
+ * falls back to NoVariations when the id is not among the loaded variants. The requested id is
+ * remembered through such a fallback, so a later list that contains it makes it current again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,25 @@
     /// </summary>
     public ProjectVariantId CurrentProjectVariantId { get; private set; } = ProjectVariantId.NoVariations;
 
+    /// <summary>
+    /// The id asked for last, kept even when the loaded variants lack it. Any newer request,
+    /// including one for NoVariations, replaces it.
+    /// </summary>
+    public ProjectVariantId RequestedProjectVariantId { get; private set; } = ProjectVariantId.NoVariations;
+
+    /// <summary>
+    /// True when the current id is NoVariations only because the requested variant was not found,
+    /// false when the current id is the one that was asked for.
+    /// </summary>
+    public bool IsCurrentProjectVariantFallback => CurrentProjectVariantId != RequestedProjectVariantId;
+
     public void SetProjectVariants(IReadOnlyList<ProjectVariant> variants)
     {
         Variants = variants;
-        // Re-checks the existing current id against the new list, so it drops to NoVariations if
-        // the new list lacks it.
-        SetCurrentProjectVariantId(CurrentProjectVariantId);
+        // Re-checks the requested id, not the current one, against the new list. The current id
+        // drops to NoVariations if the new list lacks the requested variant, and returns to it
+        // once a list contains it again.
+        SetCurrentProjectVariantId(RequestedProjectVariantId);
     }
 
     public void SetProjectVariants(IReadOnlyList<ProjectVariant> variants, ProjectVariantId currentProjectVariantId)
@@ -53,17 +67,22 @@
         SetCurrentProjectVariantId(newCurrentProjectVariantId);
     }
 
-    private void SetCurrentProjectVariantId(ProjectVariantId newCurrentProjectVariantId)
+    private void SetCurrentProjectVariantId(ProjectVariantId requestedProjectVariantId)
     {
-        if (newCurrentProjectVariantId != ProjectVariantId.NoVariations)
+        // Remembered whatever the check below decides, so that a later list can still satisfy it.
+        RequestedProjectVariantId = requestedProjectVariantId;
+
+        var newCurrentProjectVariantId = requestedProjectVariantId;
+        if (requestedProjectVariantId != ProjectVariantId.NoVariations)
         {
             // Matches on Id equality; while Variants is null this yields null, so any id other
             // than NoVariations is rejected.
-            var studiedVariant = Variants?.FirstOrDefault(v => v.Id == newCurrentProjectVariantId);
+            var studiedVariant = Variants?.FirstOrDefault(v => v.Id == requestedProjectVariantId);
             if (studiedVariant == null)
             {
                 Logger.Error(
-                    $"Cannot find any \"{newCurrentProjectVariantId}\" variant in the loaded ones. Setting to the \"{ProjectVariantId.NoVariations}\" variant.");
+                    $"Cannot find any \"{requestedProjectVariantId}\" variant in the loaded ones. Setting to the \"{ProjectVariantId.NoVariations}\" variant.");
+                // Only the current id falls back; the requested one stays as it was asked for.
                 newCurrentProjectVariantId = ProjectVariantId.NoVariations;
             }
         }
